The paging bar accepts values that break it. A page size of 0 crashes with a divide-by-zero inside the redraw, and the zero stays stored, so every later update crashes too. A negative size, page index or total count is accepted silently and gives nonsense readouts. Very large totals overflow the page count and show a single page. After the total shrinks below the current page, the Last button is disabled and Prev does nothing. Invalid settings should be rejected before they are stored, and the page count should be right for any total. From a page past the end, the user should still be able to navigate back.

Each of the three property setters stores its value straight into a field and then calls UpdateView. Nothing checks the value. UpdateView reads PageCount, and PageCount divides by pageSize. If someone sets PageSize to 0, the field is already 0 when the division runs, so a DivideByZeroException escapes from the setter. The control keeps pageSize at 0, and every later redraw, whether from TotalCount, PageIndex or a button click, throws again. A negative page size does not throw, but it gives a negative quotient that Math.Max turns into 1, so the readout is simply wrong. A negative TotalCount prints a negative item count, and a PageIndex of 0 or less prints a page number that does not exist.

For those three inputs I want to throw ArgumentOutOfRangeException from the setter before anything is assigned. Clamping was the other choice the code suggests, since PageCount already lifts its result with Math.Max. I decided against it. A caller who passes page size 0 or a negative total has a bug, and silently turning that into 1 or 0 would hide it. Throwing before the assignment also leaves the control in its previous, consistent state, unlike the current divide-by-zero. The limits are PageSize below 1, PageIndex below 1 and TotalCount below 0. The messages follow the Chinese wording of the existing doc comments, and the parameter name is "value", as is usual for setters. The defaults of 10, 1 and 0 all pass, so the constructor's UpdateView is unaffected.

I check PageIndex only against its lower bound. Capping it at PageCount looks natural, but a typical caller restores a page number first and then sets TotalCount from a query result. At that moment totalCount is still 0 and PageCount is 1, so setting PageIndex to 3 would be rejected or clamped to 1 before the real total arrives. So the index may temporarily exceed PageCount. I state that in the property's summary so nobody adds the cap later.

Allowing that state means the buttons must cope with it. The same state also occurs when a caller lowers TotalCount or raises PageSize while the user is on a late page. Take page 5 with a total that now gives PageCount 2. UpdateView enables First and Prev because pageIndex > 1, and disables Next and Last because pageIndex < PageCount is false. Disabling Next is right. Disabling Last is not, because GoToPage(PageCount) would go to page 2, which is valid and differs from the current page. I split the shared assignment so that Next keeps pageIndex < PageCount and Last uses pageIndex != PageCount.

Prev has the opposite problem: it is enabled but does nothing. In the same example, btnPrev_Click calls GoToPage(4). The guard in GoToPage rejects any target above PageCount, so it returns without raising any event, and the click is lost. I change the target to Math.Min(pageIndex - 1, PageCount). From page 5 with PageCount 2 that gives 2. In the normal case pageIndex - 1 is always below PageCount, so the minimum changes nothing there. For example, page 3 of 5 still goes to 2, and page 2 still goes to 1.

I leave GoToPage itself alone. Its guard is still the right last line of defence, and its comment about First on page 1 and Last on the last page doing nothing stays true. With the new enabled rule, Last on page 5 of 2 now reaches GoToPage(2). That passes the guard, raises PageChanging with OldPageIndex 5 and NewPageIndex 2, and then PageChanged with CurrentPageIndex 2, as any other navigation does.

The last gap is arithmetic. PageCount computes (totalCount + pageSize - 1) / pageSize. In C#'s default unchecked context the addition wraps when totalCount is close to int.MaxValue. With totalCount = int.MaxValue and pageSize 10, the sum wraps to -2147483640, the quotient is -214748364, and Math.Max returns 1. The bar would show one page for two billion items. Dividing first and then adding one for a remainder avoids the overflow: totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1). The same input then gives 214748364 + 1 = 214748365. For the example already in the comment, 25 items at 10 per page still gives 2 + 1 = 3, and 0 items gives 0, which Math.Max lifts to 1. The rounding comment needs rewording to describe the new expression and the reason for it.

Because TotalCount can no longer be negative and PageSize can no longer be below 1, the modulo and division always work on non-negative operands. So the remainder test is exact and the Math.Max only matters for an empty result. Button navigation also cannot trip the new setter check. GoToPage only forwards targets in 1..PageCount, so navigation never throws.

The header comment says each setter stores its value and redraws. That is no longer the whole story, so I extend it: the setters now reject out-of-range values with ArgumentOutOfRangeException, and the page index may run ahead of PageCount. The sentence about direct PageIndex assignment raising no events stays as it is.

Callers will notice these changes. Setting PageSize below 1, PageIndex below 1 or TotalCount below 0 now throws ArgumentOutOfRangeException instead of storing the value. For PageSize 0 that replaces a DivideByZeroException that left the control broken. Huge totals now report the correct page count. On a page past the end, Last is enabled, and Prev lands on the last real page. I know of no code elsewhere in the program that sets these properties, so nothing existing should start throwing, but anyone binding user input to PageSize should now expect the exception.

A test should pin down several cases. PageSize = 0 must throw and leave PageSize at 10 with the readout unchanged. TotalCount = -1 and PageIndex = 0 must throw. TotalCount = int.MaxValue with the default page size must give PageCount 214748365. PageIndex = 3 set before TotalCount = 50 must stay 3. A control on page 5 whose total drops to 15 must enable Last and have Prev go to page 2, raising both events.

@@ -1,7 +1,10 @@
 /*
  * A paging bar whose page size, current page and total count drive a text readout and four
- * navigation buttons. Each property setter stores its value and redraws through UpdateView, so the
- * buttons' enabled state follows the latest values. Button clicks go through GoToPage, which drops
+ * navigation buttons. Each property setter rejects out-of-range values (page size or page index below
+ * 1, negative total) with ArgumentOutOfRangeException before storing anything, then stores its value
+ * and redraws through UpdateView, so the buttons' enabled state follows the latest values. PageIndex
+ * may run ahead of PageCount, e.g. when it is set before TotalCount or the total shrinks; the buttons
+ * still lead back to a real page then. Button clicks go through GoToPage, which drops
  * invalid targets, lets PageChanging handlers cancel, then sets PageIndex and raises PageChanged.
  * Setting PageIndex directly from code raises neither event.
  */
@@ -35,16 +38,32 @@
         public int PageSize
         {
             get { return pageSize; }
-            set { pageSize = value; UpdateView(); }
+            set
+            {
+                // 0 would divide by zero in PageCount and leave the control unusable; a negative size
+                // would produce a meaningless page count.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "每页条数必须大于 0");
+                pageSize = value;
+                UpdateView();
+            }
         }
 
         /// <summary>
-        /// 当前页码
+        /// 当前页码，必须大于 0；可以暂时超过 PageCount，以便先设页码再设总条数
         /// </summary>
         public int PageIndex
         {
             get { return pageIndex; }
-            set { pageIndex = value; UpdateView(); }
+            set
+            {
+                // Only the lower bound is checked: callers may set PageIndex before TotalCount, so an
+                // upper bound taken from the old total would reject pages that are about to be valid.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "页码从 1 开始");
+                pageIndex = value;
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -53,7 +72,13 @@
         public int TotalCount
         {
             get { return totalCount; }
-            set { totalCount = value; UpdateView(); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "总条数不能为负数");
+                totalCount = value;
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -61,9 +86,10 @@
         /// </summary>
         public int PageCount
         {
-            // Rounds up: 25 items at 10 per page gives (25 + 9) / 10 = 3 pages; 0 items gives 0,
-            // which Math.Max lifts to 1.
-            get { return Math.Max(1, (totalCount + pageSize - 1) / pageSize); }
+            // Rounds up: 25 items at 10 per page gives 25 / 10 + 1 = 3 pages; 0 items gives 0,
+            // which Math.Max lifts to 1. Dividing before adding the remainder page avoids the
+            // overflow that adding pageSize - 1 would cause for totals near int.MaxValue.
+            get { return Math.Max(1, totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1)); }
         }
 
         private void GoToPage(int newPageIndex)
@@ -91,7 +117,10 @@
             tbTotal.Text = "共 " + totalCount + " 条";
             tbPage.Text = pageIndex + " / " + PageCount;
             btnFirst.IsEnabled = btnPrev.IsEnabled = pageIndex > 1;
-            btnNext.IsEnabled = btnLast.IsEnabled = pageIndex < PageCount;
+            btnNext.IsEnabled = pageIndex < PageCount;
+            // After TotalCount shrinks or PageSize grows, pageIndex can lie past the last page; Last
+            // still has a valid page to go to then.
+            btnLast.IsEnabled = pageIndex != PageCount;
         }
 
         private void btnFirst_Click(object sender, RoutedEventArgs e)
@@ -101,7 +130,9 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            GoToPage(pageIndex - 1);
+            // From a page past the end, step back onto the last real page rather than to another
+            // page that does not exist, which GoToPage would silently drop.
+            GoToPage(Math.Min(pageIndex - 1, PageCount));
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
